A node in the in-memory file system takes whatever it is given: filling its content from a source stream reads that stream to the end, however long it is, and keeps all of it in memory. There is no way to say how much a node may take.

Let a caller set an optional per-node limit, in bytes, on filling content from a stream. A source that goes over it should fail with an IOException and leave the node's existing content as it was. The limit should follow the node when it is copied, and negative limits should be refused. Without a limit, nothing changes.

CopyFrom builds a fresh ContentStream, calls CopyTo on the source, rewinds the new stream and assigns it to Content. CopyTo stops only when the source runs out, so the source alone decides how much is stored. For a store that lives in memory that is an awkward default to be stuck with: an unexpectedly long source is noticed only after all of it has been read, or when memory runs short. Nothing on the node lets its owner state a bound.

I want the bound to live on the node, as a nullable long where null means no limit. The alternative is an extra argument on CopyFrom, but then every call has to know the number, and it would be lost between calls. The provider already calls CopyFrom with only the source stream, and a setting on the node lets that call stay as it is while still respecting a limit set earlier. Null is a better marker for "none" than zero, because zero is a meaningful limit: a node that accepts only empty input.

Checking the source's Length up front would be shorter, but a non-seekable stream generally cannot report one, and CopyFrom starts at the current position, so Length would overstate what is going to be copied anyway. Counting bytes as they arrive works for any readable stream. So when a limit is set I read in chunks of 16384 bytes, add each chunk to a running total, and throw before writing the chunk that takes the total past the limit. When no limit is set, the existing CopyTo call still does the work, so that path behaves exactly as it does now.

Take a limit of 10. A source with 10 bytes left gives a total of 10, which is not greater than 10, so it is stored, just as it is today. A source with 11 bytes is stored in full today; with the limit it gives a total of 11 on a single read and raises an IOException. For something larger, take a limit of 20000 and a memory stream of 40000 bytes. Today all 40000 end up in the node. With the limit, the first read brings 16384 and is written, the second brings the total to 32768, and the copy stops there with the last 7232 bytes never read.

The failure must not damage what the node already holds. That falls out of the present order of work, since Content is assigned only after the copy has finished. An exception from the counting loop leaves the method before that assignment, so the previous stream stays in place and the partly filled one is simply dropped, as already happens if CopyTo throws midway. The source, however, will have been advanced past the limit by up to one chunk, and a caller that wants to retry has to reposition it.

MakeCopy needs a matching line. It transfers the attributes, time info and user data to the new node, and the provider uses it to produce a target node from a source node. If the limit stayed behind, a node would silently become unlimited once it was copied, which would be surprising for a setting that belongs to the node. The source node keeps its own value too, since a limit is a plain number and not something to hand over.

The limit covers CopyFrom only. Content hands out a writable stream, and code that writes to it directly is not counted; enforcing that would mean wrapping the stream, and the provider probably compares stream references, so a wrapper could upset it. I would rather state this in the property's documentation than leave a reader to assume more. A negative value can never be satisfied sensibly, so the setter rejects it with ArgumentOutOfRangeException, while null passes because a lifted comparison with null is false.

Tests should pin the boundary: exactly the limit succeeds, one byte more throws. They should also check that earlier content survives a rejected copy, that a limit of 0 accepts an empty source, that a source starting partway through is counted from its current position, that a copied node carries the limit, and that a node with no limit set still takes a source longer than one chunk.

@@ -22,6 +22,10 @@
 		private bool disposed;
 		private UserData userData;
 		private Stream content;
+		/// <summary>
+		/// Null means that CopyFrom accepts a source of any length.
+		/// </summary>
+		private long? maxCopyLength;
 		private readonly FileSystemNode node;
 
 		private bool isVisible;
@@ -137,6 +141,27 @@
 					return;
 
 				this.content = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of bytes <see cref="CopyFrom" /> accepts.
+		/// </summary>
+		/// <value>
+		/// The limit in bytes, or <c>null</c> (the default) for no limit. Data written directly to
+		/// the <see cref="Content" /> stream is not limited.
+		/// </value>
+		public long? MaxCopyLength {
+			get {
+				EnsureNotDisposed();
+				return maxCopyLength;
+			}
+			set {
+				EnsureNotDisposed();
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				maxCopyLength = value;
 			}
 		}
 
@@ -241,6 +266,7 @@
 			abstractNode.attrs = attrs;
 
 			abstractNode.timeInfo = timeInfo;
+			abstractNode.maxCopyLength = maxCopyLength;
 			// User data is shared by reference, not duplicated.
 			abstractNode.userData = userData;
 			abstractNode.content = content;
@@ -271,10 +297,29 @@
 
 			// The source is read from its current position to its end, and the new stream is
 			// rewound so the next reader starts at the beginning.
-			oldStream.CopyTo(newStream);
+			// A source over the limit throws here, before the current content is replaced.
+			if (maxCopyLength.HasValue)
+				CopyLimited(oldStream, newStream, maxCopyLength.Value);
+			else
+				oldStream.CopyTo(newStream);
 			newStream.Position = 0;
 
 			Content = newStream;
+		}
+
+		private static void CopyLimited(Stream source, Stream target, long limit) {
+			byte[] buffer = new byte[16384];
+			long total = 0;
+			int read;
+
+			// Bytes are counted as they arrive, because the source need not know its length.
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+				total += read;
+				if (total > limit)
+					throw new IOException(string.Format("The source stream exceeds the limit of {0} bytes.", limit));
+
+				target.Write(buffer, 0, read);
+			}
 		}
 
 		/// <summary>
